The test for a run with the Jujutsu Survivors expansion switched off mostly checks for absences: no call from the ring and no allied Mahoraga. Nothing plays the same steps with the expansion on, so if the log wording or his body name changed, those checks would pass without proving anything. It also never says whether his logbook page stays withheld in such a run. Cover both settings of the switch with the same steps: on, the ring calls him, he stands as an ally and his page is granted; off, the ring is handed out and none of that happens. Keep every existing check.

The test I am looking at does two jobs. It opens character select, checks the rule row, the name and the disabled icon, and then starts a run, turns the expansion off and hands out the ring. The second half ends in three asserts: the text "jjk_ring: gave 1." is printed, "ring: called" is not printed, and AllyMahoraga() returns null. Only the first of these is positive, and it only proves that the console command ran.

The other two are satisfied by any mistake that makes their target unfindable. AllyMahoraga() finds him by a body name starting with "MahoragaBody" on the player team, and the call is recognised by a literal piece of log text. Suppose the ring's message is reworded to "ring: summoned". Under the present lines, DoesNotContain("ring: called") passes with the expansion off, and it would pass just as well if the switch were ignored. If the body is renamed, the null check goes blind in the same way.

The second gap is the logbook page. An expansion that is off should not leave a permanent mark on the profile, and the page is such a mark: the existing comment says the profile outlives runs. The switched-off run never looks at it, so a grant that slipped past the switch would go unnoticed as long as no ally appeared.

What I want is the same sequence played twice, with the switch as the only difference. A theory with a bool fits that exactly: a fresh run, SetExpansionEnabled with the given value, the ring, a one second wait, then the expectations for that value. I could add a couple of positive asserts to the page test instead, but that test plays a plain summon before the ring, so an ally found there might not be the ring's doing. The control is only worth having if its steps match the off case. I also do not want to flip the switch back on within one run, because whether a ring already held then calls him is a separate question that these lines do not settle.

With the value false, the new case expects "jjk_ring: gave 1." in the output, no "ring: called", a null ally and HasUnlockable(page) equal to false. With true, it expects the same "gave 1." line, "ring: called" present, a non-null ally and HasUnlockable(page) equal to true. Taking the reworded message again, the false case still passes, but the true case now fails on Contains("ring: called"), which points straight at the stale text. A renamed body fails the true case on the NotNull check.

The page check depends on the starting state. Since the profile carries over between runs, a page granted by the true case or by the page test would still be held when the false case begins, and the result would hang on test order. So each case has to revoke the page first. The page test already does this with a lookup, a null check and a revoke, and I would rather share those steps than copy them. I also have the shared version confirm that the page is really gone afterwards, so that a revoke that does nothing is caught at once instead of making the true case pass on an old grant.

The lobby half stays as its own test, with its checks on the row, the name and the disabled icon intact. Splitting it off means a failure in the screen text no longer hides the result of the run, and the test's name can say only what it covers. Both tests need the same expansion definition, so that lookup by name moves to one place too. The switch is still set after the run has started, as today, which is why the item is expected in both cases.

Two things rest on code outside these tests. Passing true to SetExpansionEnabled for an expansion that is probably already on should be harmless, but it is worth confirming when the tests are run. A ring alone, with no earlier summon, should also be enough to call him within the one second wait; the off case already relies on that idea, because otherwise its absence checks would mean nothing. If either assumption is wrong, the true case shows it.

The opening comment of the file describes only the switched-off run, so it needs to say that both settings are played and that the page follows the call. No expectation is dropped: the given item, the missing call and the missing ally are still asserted for the off setting, and the page test keeps its null check and its revoke through the shared step. Nothing outside the tests changes behaviour.

@@ -2,8 +2,9 @@
  * Checks the logbook and expansion wiring for Mahoraga. His monster page is withheld from a plain
  * summon, granted when the ring calls him, and then opens as a Monsters entry keyed by his body
  * index. An unknown name prints the host's no-entry line and no page probe. The expansion's rule
- * row and icons show in character select. With the expansion switched off in a run, the ring is
- * still handed out but does not call him, so no ally appears.
+ * row and icons show in character select. The ring is handed out in a run with the expansion on
+ * and in one with it off: only with it on does the ring call him, so only then does an ally
+ * appear and his page get granted.
  */
 using System.Linq;
 using RoR2;
@@ -27,12 +28,26 @@
                 .Select(m => m ? m.GetBody() : null)
                 .FirstOrDefault(b => b && b.name.StartsWith("MahoragaBody") && b.teamComponent.teamIndex == TeamIndex.Player);
 
+        private static ExpansionDef JujutsuExpansion() =>
+            ExpansionCatalog.expansionDefs.First(e => e.name == "JujutsuSurvivors");
+
+        /// <summary>
+        /// His logbook page, revoked before it is returned. The profile outlives runs, so a page
+        /// granted by an earlier test would otherwise still be held.
+        /// </summary>
+        private UnlockableDef WithheldPage()
+        {
+            UnlockableDef page = UnlockableCatalog.GetUnlockableDef("Logs.MahoragaBody.0");
+            Assert.NotNull(page);
+            Game.Profile.RevokeUnlockable(page);
+            Assert.False(Game.Profile.HasUnlockable(page));
+            return page;
+        }
+
         [Fact]
         public void HisPageIsGrantedWhenTheRingCallsHimAndOpensOnHisEntry()
         {
-            UnlockableDef page = UnlockableCatalog.GetUnlockableDef("Logs.MahoragaBody.0");
-            Assert.NotNull(page);
-            Game.Profile.RevokeUnlockable(page);   // the profile outlives runs
+            UnlockableDef page = WithheldPage();
 
             NewRun();
             Play("console jjk_mahoraga", "wait 0.2");
@@ -64,7 +79,7 @@
         }
 
         [Fact]
-        public void ExpansionRowShowsInTheLobbyAndTurnedOffEmptiesTheRunOfHim()
+        public void ExpansionRowShowsInTheLobby()
         {
             RoR2.UI.CharacterSelectController select = Game.ShowCharacterSelect("Gojo");
             Play("wait 0.1");
@@ -72,17 +87,37 @@
             Object.Destroy(select.gameObject);
             Assert.Contains("RuleChoice (Expansions.JujutsuSurvivors.On) [Image #FFFFFFFF sprite=texJujutsuExpansion]", screen);
             Assert.Contains("Name \"Jujutsu Survivors\"", screen);
-            ExpansionDef expansion = ExpansionCatalog.expansionDefs.First(e => e.name == "JujutsuSurvivors");
-            Assert.NotNull(expansion.disabledIconSprite);
+            Assert.NotNull(JujutsuExpansion().disabledIconSprite);
+        }
+
+        /// <summary>
+        /// The off case checks mostly for absences. The on case plays the same steps and must find
+        /// what the off case misses, so a reworded message or a renamed body fails there.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheRingCallsHimAndGrantsHisPageOnlyWithTheExpansionOn(bool expansionOn)
+        {
+            UnlockableDef page = WithheldPage();
 
             NewRun();
-            // The expansion is turned off only after the run starts, so the next three asserts
-            // show the item is still given while the call and the ally are withheld.
-            Run.instance.SetExpansionEnabled(expansion, false);
+            // The expansion is switched only after the run starts, so the item is given in both
+            // cases and only the call, the ally and the page tell them apart.
+            Run.instance.SetExpansionEnabled(JujutsuExpansion(), expansionOn);
             Play("console jjk_ring", "wait 1");
             Assert.Contains("jjk_ring: gave 1.", Printed);
-            Assert.DoesNotContain("ring: called", Printed);
-            Assert.Null(AllyMahoraga());
+            if (expansionOn)
+            {
+                Assert.Contains("ring: called", Printed);
+                Assert.NotNull(AllyMahoraga());
+            }
+            else
+            {
+                Assert.DoesNotContain("ring: called", Printed);
+                Assert.Null(AllyMahoraga());
+            }
+            Assert.Equal(expansionOn, Game.Profile.HasUnlockable(page));
         }
     }
 }
